GetLastDbAnswer can only give the most recent stored answer for a question and product, although a stored row keeps up to three answers. A caller that wants to show how an answer has developed, or compare with the visit before last, has no way to ask for an older one.

Let the caller say how many answers to go back, in both the user and the customer follow mode. Going back further than the stored answers gives null, and a negative number is refused with an argument exception. Calls that do not ask for an older answer keep today's result.

GetLastDbAnswer picks a query from Configuration.LastAnswerFollow and hands back one string. In User mode the statement selects MLA_LastAnswer only, and its own comment says that the older answer slots are never read there. In Customer mode the older slots are read, but only to find the newest of them: the rows are ordered by LastAnswerDate descending and limit 1 drops the rest. So the history is stored, and in one mode even sorted, yet neither path lets a caller reach past the first entry.

The smallest thing that opens this up is a count of answers to go back, where 0 means what the lookup does today. I make it an optional last parameter on GetLastDbAnswer and on the two follow methods. EditableMonitoringProduct calls GetLastDbAnswer with a product id and a question id in two places, and both calls compile unchanged and ask for 0.

A separate method for the previous answer is the other obvious route, but it would have to repeat the switch on the follow mode, and a third slot would then want yet another method. Returning all the answers as a list is also possible. It would need a reader over several rows in one mode and several columns in the other, while every present path returns a single value. A count keeps one entry point and one result type.

The two modes need different treatment in SQL because their statements have different shapes. The user statement yields a single row whose first column is taken by ExecuteScalar, so skipping rows would be useless there: the older answers sit in other columns of the same row. A case expression on the count picks the column instead, 0 for MLA_LastAnswer, 1 for MLA_2ndLastAnswer and 2 for MLA_3rdLastAnswer. The customer statement already turns each dated slot into its own row, so an offset after limit 1 is all it takes.

Take a user row whose three slots hold "4", "6" and "3", from last to 3rd-last. Today the user lookup gives "4" and nothing else can be asked for. With the new statement a count of 0 still gives "4", 1 gives "6" and 2 gives "3". A count of 3 matches no branch, and as the case has no else, the value is null.

Now take the customer example from the existing comment, where the last, 2nd-last and 3rd-last dates are day 5, day 9 and day 7, with the same three answers and no other row for that customer. Today the lookup returns "6", the day 9 answer. With the offset, 0 returns "6", 1 returns "3" from day 7, 2 returns "4" from day 5, and 3 finds no row, so result keeps its initial null. Going back therefore follows the dates in this mode and the slot order in User mode. That is the same difference the two modes have now, and I do not want to settle it here, since doing so could alter what a plain call returns.

The customer mode has no upper bound of two. Any user's answer for the customer counts, so several rows can contribute up to three dated slots each, and a larger count may well find something. For that reason I do not reject counts above 2. Null for "nothing that far back" fits both modes, and it is what the customer path already returns when no row comes back.

A negative count is different, because it has no meaning and the two statements would not agree on it. The case would give null, while a negative offset is either an error or treated as zero, depending on the database engine. I check it in one small private method that both follow methods call before touching the database, and throw ArgumentOutOfRangeException. When the configured mode is neither User nor Customer, GetLastDbAnswer still returns null whatever the count is, since no lookup runs.

Both comments on the statements need rewording, because one says older slots are never read and the other says the most recent slot is always picked. The count travels as a DbIntParameter like the ids beside it, so nothing is concatenated into the SQL. One point still has to be checked against the real database: that the engine accepts a bound parameter in the offset. Engines that know the limit syntax probably do.

Tests should pin a row with three slots in User mode for counts 0 to 3, and the out-of-order dates in Customer mode for the same counts. They should also confirm that a call without the count equals a call with 0, that two users' rows for one customer are walked by date together, and that -1 throws in both modes. Equal dates deserve no assertion on order, because the customer statement sorts on LastAnswerDate alone.

@@ -63,12 +63,17 @@
          where MTA_ID = @mtaId";
 
 		/// <summary>
-		/// Finds the newest answer stored for this exact user, customer, product and question. The
-		/// join keeps only rows whose MTDR_ID still exists under the same MTD_ID in
-		/// MonitoringDefRow. The older answer slots are never read here.
+		/// Finds an answer stored for this exact user, customer, product and question. The join
+		/// keeps only rows whose MTDR_ID still exists under the same MTD_ID in MonitoringDefRow.
+		/// @answersBack picks the slot: 0 is the last answer, 1 the 2nd-last and 2 the 3rd-last.
+		/// Any other value gives null.
 		/// </summary>
 		private const string MonitoringLastAnswerFollowUserStatement = @"
-         select MonitoringLastAnswer.MLA_LastAnswer 
+         select case @answersBack
+                   when 0 then MonitoringLastAnswer.MLA_LastAnswer
+                   when 1 then MonitoringLastAnswer.MLA_2ndLastAnswer
+                   when 2 then MonitoringLastAnswer.MLA_3rdLastAnswer
+                end
            from MonitoringLastAnswer 
                 join MonitoringDefRow
                   on (    MonitoringDefRow.MTDR_ID = MonitoringLastAnswer.MTDR_ID 
@@ -81,10 +86,10 @@
 
 		/// <summary>
 		/// A row holds up to three dated answer slots, and each union branch turns one non-null
-		/// slot into a row. Ordering by date descending with limit 1 picks the most recent slot.
-		/// For example, if the last, 2nd-last and 3rd-last dates are day 5, day 9 and day 7, the
-		/// 2nd-last answer is returned. Unlike the user query, any user's answer for the customer
-		/// counts.
+		/// slot into a row. The rows are ordered by date descending and @answersBack of them are
+		/// skipped, so 0 picks the most recent slot. For example, if the last, 2nd-last and
+		/// 3rd-last dates are day 5, day 9 and day 7, the 2nd-last answer is returned for 0 and
+		/// the 3rd-last for 1. Unlike the user query, any user's answer for the customer counts.
 		/// </summary>
 		private const string MonitoringLastAnswerFollowCustomerStatement = @"
          select MonitoringLastAnswer.MLA_LastAnswerDate as LastAnswerDate,
@@ -123,7 +128,7 @@
             and MonitoringLastAnswer.PRD_ID = @prdId
             and MonitoringLastAnswer.MLA_3rdLastAnswerDate is not null
        order by LastAnswerDate DESC
-          limit 1";
+          limit 1 offset @answersBack";
 
 		/// <summary>
 		/// Receives one row per MonitoringAnswerImportLog object, with the log's own Guid id as
@@ -422,26 +427,45 @@
 
 		/// <summary>
 		/// The configured LastAnswerFollow mode chooses the query. For any value other than User or
-		/// Customer the result stays null.
-		/// </summary>
-		internal string GetLastDbAnswer(int productInternalId, int? questionInternalId)
+		/// Customer the result stays null. Set answersBack to 1 or more to get an older answer
+		/// instead of the most recent one. The result is null when no answer is stored that far
+		/// back.
+		/// </summary>
+		internal string GetLastDbAnswer(int productInternalId, int? questionInternalId, int answersBack = 0)
 		{
 			string result = null;
 
 			switch (Configuration.LastAnswerFollow)
 			{
 				case LastAnswerFollow.User:
-					result = GetLastDbAnswerFollowUser(productInternalId, questionInternalId);
+					result = GetLastDbAnswerFollowUser(productInternalId, questionInternalId, answersBack);
 					break;
 				case LastAnswerFollow.Customer:
-					result = GetLastDbAnswerFollowCustomer(productInternalId, questionInternalId);
+					result = GetLastDbAnswerFollowCustomer(productInternalId, questionInternalId, answersBack);
 					break;
 			}
 			return result;
 		}
 
-		internal string GetLastDbAnswerFollowUser(int productInternalId, int? questionInternalId)
-		{
+		/// <summary>
+		/// The two follow queries would not treat a negative value alike, so it is refused before
+		/// either of them runs.
+		/// </summary>
+		private static void CheckAnswersBack(int answersBack)
+		{
+			if (answersBack < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(answersBack));
+			}
+		}
+
+		/// <summary>
+		/// Goes back by answer slot, so an answersBack above 2 always gives null.
+		/// </summary>
+		internal string GetLastDbAnswerFollowUser(int productInternalId, int? questionInternalId, int answersBack = 0)
+		{
+			CheckAnswersBack(answersBack);
+
 			// ExecuteScalar returns the first column of the single row that the statement's limit
 			// 1 allows.
 			return DatabaseContext.Current.Database.ExecuteScalar<string>(
@@ -451,11 +475,17 @@
 				new DbIntParameter("@mtdrId", questionInternalId),
 				new DbIntParameter("@userId", MonitoringAnswer.UserId),
 				new DbIntParameter("@customerId", MonitoringAnswer.Customer.CustomerInternalId),
-				new DbIntParameter("@prdId", productInternalId));
-		}
-
-		internal string GetLastDbAnswerFollowCustomer(int productInternalId, int? questionInternalId)
-		{
+				new DbIntParameter("@prdId", productInternalId),
+				new DbIntParameter("@answersBack", answersBack));
+		}
+
+		/// <summary>
+		/// Goes back by answer date over the slots of all users who answered for the customer.
+		/// </summary>
+		internal string GetLastDbAnswerFollowCustomer(int productInternalId, int? questionInternalId, int answersBack = 0)
+		{
+			CheckAnswersBack(answersBack);
+
 			string result = null;
 			// The union query returns at most one row. If there is no row the result stays null,
 			// and the row is disposed after its LastAnswer column is read.
@@ -465,7 +495,8 @@
 				new DbIntParameter("@mtdId", MonitoringAnswer.MonitoringId),
 				new DbIntParameter("@mtdrId", questionInternalId),
 				new DbIntParameter("@customerId", MonitoringAnswer.Customer.CustomerInternalId),
-				new DbIntParameter("@prdId", productInternalId)))
+				new DbIntParameter("@prdId", productInternalId),
+				new DbIntParameter("@answersBack", answersBack)))
 			{
 				if (row != null)
 				{
